Enum properties in the property grid always appear with their descriptions exactly as written in the source, even when the interface runs in another language. The Yes/No values beside them are translated, and so are the same enum descriptions in the GS1 forms, so the grid ends up mixing languages.

Whatever text the enum converter produces should follow the current interface language. Picking or typing the translated text must select the right member, and untranslated descriptions and member names must still be accepted. Code that asks for a plain enum description and translates it itself must keep getting the same text.

EnumDescConverter is what turns an enum property into text for the grid and back. Its ConvertTo returns the result of GetEnumDescription directly, for a real enum value and for a string taken as a member name on myVal. T.R is called nowhere on that route, so the user reads the description in the language it was written in, whatever the interface language is.

The summary on GetEnumDescription promises a "localized value", which is misleading. The rest of the program already knows better: frmGs1ApplicationIdentifiers and frmGs1ItemConfig both wrap the call in T.R before filling their combo items. So the forms show translated descriptions, while the converter, which has no such wrapping, does not. The gap is in the converter, not in the descriptions.

The tempting one-line cure is to put T.R inside GetEnumDescription itself. I don't want that, because those two forms would then translate text that has already been translated. A second lookup might be harmless, or it might miss or hit some unrelated phrase. GetEnumDescription therefore keeps returning the text as written, its summary now says so, and the translated form gets its own pair of methods, GetLocalizedEnumDescription, which simply pass the plain result through T.R.

Translating the display alone would break editing. The grid probably hands the chosen or typed text back to ConvertFrom, which gives it to GetEnumValue, and that method ends by returning the text itself when nothing matches. A translated description would come back as a string instead of a member, and assigning it to an enum property would fail. Reading therefore has to understand whatever the display produces, and the two directions have to change together.

Take a member Low described as "Niski", with "Low level" as its translation in the current language. Today ConvertTo gives "Niski" for it, and ConvertFrom given "Low level" finds no member and returns the string "Low level". With the new lines ConvertTo gives "Low level", and ConvertFrom given "Low level" returns the member Low. Given "Niski", the translated comparison finds nothing, the search falls through to GetEnumValue, and the result is Low again, as it is now.

The order of the two searches matters. GetLocalizedEnumValue compares against the translated descriptions first and only then asks GetEnumValue. Suppose the translation of one member happens to equal the raw description or the name of another. The text the user sees belongs to the first one, so that one has to win, or picking an entry could silently select its neighbour. The opposite order would favour text that isn't on the screen. If two members share the same translated text, the first field in the reflection order is taken; nothing in the text could tell them apart anyway.

The loop runs over GetFields, and on an enum type that also yields the instance field value__, which is not a member. Reading it without an instance would throw, so I test IsLiteral and look only at the declared constants. Once a field is known to be a constant, GetValue(null) is enough to obtain the member.

Members without a Description attribute go through T.R as well, with their own name as the phrase, which matches what the forms do with the result of GetEnumDescription. I assume T.R hands back its argument when it has no translation, so such names probably look the same as before; that is worth confirming. The same assumption means that an interface running in the language of the descriptions should see no difference. The odd branch of ConvertFrom that takes an Enum and returns text moves to the translated form too, because otherwise one converter would give two different texts for one member. The culture argument still plays no part in the text, since T.R follows the program's own language setting.

One thing needs checking outside this class: whether anything stores the string this converter produces, for example in saved templates. Such text would now depend on the language it was written in. Text already saved in the old form still reads back, because the raw description and the member name remain accepted, but a value written in one language might not be understood in another. I expect the converter to serve the grid only, and that expectation should be verified.

A test should use a small enum with one described member and one bare member, under a language that translates the description. It should pin that ConvertTo followed by ConvertFrom returns the same member, that the raw description and the member name still resolve, that unknown text still comes back as the same string, and that GetEnumDescription still returns the untranslated text. A case where one member's translation equals another's name would hold the search order in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the converters and type editors that a Windows Forms property grid uses to show and
- * edit item properties. The enum converter maps members to and from their Description text through
- * reflection, and the boolean converter shows the Yes/No constants passed through T.R. The string
+ * edit item properties. The enum converter finds members and their Description text through
+ * reflection and shows that text passed through T.R; it reads back both the translated and the
+ * raw form. The boolean converter does the same with the Yes/No constants. The string
  * converter offers language codes read from the Languages table. The editors open modal dialogs
  * for GS1 label data, image sources, multiline text and table configuration, and return either the
  * edited value or the value they were given.
@@ -32,7 +33,9 @@
         protected Type myVal;
 
         /// <summary>
-        /// static method, you can call that for getting localized value of an enum not just in property browser
+        /// static method, you can call that for getting the description of an enum not just in property browser;
+        /// the text is returned as written in the attribute, so callers pass it through T.R themselves
+        /// or use GetLocalizedEnumDescription
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
@@ -93,25 +96,61 @@
             return description;
         }
 
+        /// <summary>
+        /// Description of an enum value as the property grid shows it: the text of
+        /// GetEnumDescription passed through T.R.
+        /// </summary>
+        public static string GetLocalizedEnumDescription(Enum value)
+        {
+            return T.R(GetEnumDescription(value));
+        }
+
+        /// <summary>
+        /// Same as above, but by member name on a given type.
+        /// </summary>
+        public static string GetLocalizedEnumDescription(Type value, string name)
+        {
+            return T.R(GetEnumDescription(value, name));
+        }
+
+        /// <summary>
+        /// Reverse of GetLocalizedEnumDescription; raw descriptions and member names are accepted
+        /// too, and text that matches nothing comes back unchanged as a string.
+        /// </summary>
+        public static object GetLocalizedEnumValue(Type value, string text)
+        {
+            // The translated text is what the user sees, so it takes precedence over a raw
+            // description or name of another member that happens to read the same.
+            foreach (System.Reflection.FieldInfo fi in value.GetFields())
+            {
+                // Only literal fields are members; the enum's own value__ field is not.
+                if (fi.IsLiteral && GetLocalizedEnumDescription(value, fi.Name) == text)
+                {
+                    return fi.GetValue(null);
+                }
+            }
+            return GetEnumValue(value, text);
+        }
+
         public EnumDescConverter(Type type) : base(type)
         {
             myVal = type;
         }
         /// <summary>
-        /// An enum is shown as its description; a string is treated as a member name of myVal and
-        /// also shown as its description; everything else goes to EnumConverter.
+        /// An enum is shown as its translated description; a string is treated as a member name of
+        /// myVal and shown the same way; everything else goes to EnumConverter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (value is Enum && destinationType == typeof(System.String))
             {
-                return GetEnumDescription((Enum)value);
+                return GetLocalizedEnumDescription((Enum)value);
             }
             else
             {
                 if (value is String && destinationType == typeof(System.String))
                 {
-                    return GetEnumDescription(myVal, (String)value);
+                    return GetLocalizedEnumDescription(myVal, (String)value);
                 }
                 else
                 {
@@ -120,20 +159,20 @@
             }
         }
         /// <summary>
-        /// Text is turned back into a member through GetEnumValue, while an Enum input yields its
-        /// description string rather than the enum itself.
+        /// Text, translated or raw, is turned back into a member through GetLocalizedEnumValue,
+        /// while an Enum input yields its translated description rather than the enum itself.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                return GetEnumValue(myVal, (string)value);
+                return GetLocalizedEnumValue(myVal, (string)value);
             }
             else
             {
                 if (value is Enum)
                 {
-                    return GetEnumDescription((Enum)value);
+                    return GetLocalizedEnumDescription((Enum)value);
                 }
                 else
                 {
